Some imaging property types only have a value once something has been grabbed: the lens parameters of an image and the camera, telescope and EDM transforms need an image from the camera, and the slope distance needs a point cloud. Today only the comments say so, so calling code must repeat that knowledge by hand or ask for properties that cannot exist yet. Let code ask what a property type depends on, and whether it is defined given what has been grabbed. Numbers that are no property type should be rejected. Existing names, values and order must stay.

The enum tells a caller which imaging properties exist, but for five of them that is only half the story. IPT_IntrinsicImage, IPT_CameraRelativeToTelescope, IPT_TelescopeRelativeToInstrument and IPT_EdmRelativeToTelescope each carry the sentence that they are defined only when the image comes from the camera. IPT_SlopeDistance carries a similar one about a grabbed point cloud. These are preconditions, and they live entirely in comments, where no code can read them.

The consequence falls on whoever uses the enum. The camera proxy has a hasProperty method that takes one of these values, and the capture parameters keep a table mapping their own property type to this one, with IPT_TelescopeRelativeToInstrument among its entries. Nothing in the value passed along says that a transform needs an image first. A caller who wants to know has to read the comment and write a private list, and several such lists would probably drift apart.

So I want the precondition to be available as data, in the same file as the values it describes. Two questions matter. The first is what a given property depends on, which is useful when deciding what to grab. The second is whether a property is defined given what is already at hand, which is useful when filtering a list before reading it. The second follows from the first, so only one place needs to know the rules.

To express the answer I need a small vocabulary: nothing, an image from the camera, a point cloud. I make it a flags enum called ImagingGrabbedData, with None as 0, CameraImage as 1 and PointCloud as 2. Flags fit because an operator can have both an image and a point cloud from one session, and a caller should be able to say so in one argument. A plain boolean would cover the four image cases but leave the slope distance out.

I leave the Proxy suffix off the new enum on purpose. ImagingPropertyTypeProxy probably mirrors a driver enum, as its namespace suggests, whereas ImagingGrabbedData is our own classification and has no driver counterpart that I know of. Giving it the suffix would invite someone to cast it to or from a driver number. The extension class keeps the enum's full name followed by Extensions, so it is easy to find from the type it serves.

One alternative is an attribute on each of the five members, read through reflection. It would keep the rule right next to the value, which is attractive, but it needs an attribute class, a field lookup and probably a cache, all for five entries and two outcomes. A switch in an extension method is shorter, can be checked at a glance and costs nearly nothing per call. To make up for the distance, the comments on the enum and on its conditional members point to the new types.

Another alternative is to encode the condition in the numeric values, for example with a high bit for properties that need a grab. I rule that out at once. The members I touch have no explicit numbers, so their values come from their position, and the driver side may well rely on them. For the same reason I add no member and move none. Both new types stand after the closing brace of the enum, and the existing members keep their names and order.

GetRequiredData groups the four image properties into one case that returns CameraImage, gives IPT_SlopeDistance its own case that returns PointCloud, and answers None for every other defined value. IsDefinedFor then checks that all required flags are present in what the caller passes. Comparing the masked value with the requirement, instead of testing for non-zero, matters here: a requirement of None must give true, and a non-zero test would give false.

Take IPT_SlopeDistance before anything is grabbed. Today the value yields no answer, only the comment does. With the new method the requirement is PointCloud, 0 & 2 is 0, that differs from 2, and the result is false. With an image and a point cloud the argument is 3, 3 & 2 is 2, and the result is true. For IPT_TelescopeRelativeToInstrument with only a point cloud, 2 & 1 is 0, which differs from 1, so the result is false.

IPT_OpticalZoomStep shows the ordinary case. Its comment states no condition, so its requirement is None, and 0 & 0 equals 0 even when nothing is grabbed. The method therefore says true for any argument. That means only that no grab is needed first. Whether a particular camera has an optical zoom at all is a different question, and hasProperty looks like the right place for it, so IsDefinedFor does not replace that call. The comment on the method states this limit.

A number that matches no member needs care, because any integer can be cast to a C# enum. If the default branch simply returned None, a cast of -1 would be reported as always defined, which is the most misleading answer possible. I check with Enum.IsDefined in that branch and throw ArgumentOutOfRangeException otherwise. The check runs only for values that are not among the five conditional cases. Both this exception and the Flags attribute come from System, so the file gains that using directive.

The weak spot of the default branch is a future member that needs a grab but is forgotten in the switch: it would be reported as needing nothing. Listing every unconditional value would turn that slip into an exception, but it would also make a long case list that says nothing of interest. I prefer a sentence in the remarks of the enum that tells the next maintainer to list such a value in GetRequiredData.

The five comments keep their meaning and gain a reference to the matching flag. I keep the condition in the summary, since that is the text an editor is most likely to show. IPT_IntrinsicImage speaks of that camera where the others say camera, and I preserve the word: the flag cannot tell which camera took the image, so the caller still has to match them. IPT_CameraRelativeToTelescope is described as relative to the instrument origin, which does not agree with its name. I cannot settle which is right from here, so I leave it alone.

A test should pin down the requirement of all five conditional values and then loop over the remaining ones expecting None, so that a new member given a requirement in the switch forces someone to look at the expectation. It should check IsDefinedFor with None, each single flag and both together, for one image property, the slope distance and one unconditional property. A last case should cast -1 and expect the exception from both methods. Existing callers need no change; making them consult the new methods is a separate step.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Brimeto.Ssi.DriverProxy.Vision.Wrapper
 {
     /// <summary>
@@ -5,6 +7,9 @@
     /// </summary>
     /// <remarks>
     /// Defines the property type.
+    ///
+    /// A value that is defined only after a grab says so in its summary and has to be listed in
+    /// <see cref="ImagingPropertyTypeProxyExtensions.GetRequiredData"/>.
     /// </remarks>
     public enum ImagingPropertyTypeProxy
     {
@@ -81,7 +86,8 @@
         /// <summary>
         /// Lens related image intrinsic parameters
         ///
-        ///Defined only when image from that camera
+        /// Defined only when image from that camera,
+        /// see <see cref="ImagingGrabbedData.CameraImage"/>
         /// </summary>
         IPT_IntrinsicImage,
 
@@ -93,28 +99,32 @@
         /// <summary>
         /// Camera relative to instrument origin
         ///
-        ///Defined only when image from camera
+        /// Defined only when image from camera,
+        /// see <see cref="ImagingGrabbedData.CameraImage"/>
         /// </summary>
         IPT_CameraRelativeToTelescope,
 
         /// <summary>
         /// Telescope relative to instrument origin
         ///
-        ///Defined only when image from camera
+        /// Defined only when image from camera,
+        /// see <see cref="ImagingGrabbedData.CameraImage"/>
         /// </summary>
         IPT_TelescopeRelativeToInstrument,
 
         /// <summary>
         /// EDM relative to instrument origin
         ///
-        ///Defined only when image from camera
+        /// Defined only when image from camera,
+        /// see <see cref="ImagingGrabbedData.CameraImage"/>
         /// </summary>
         IPT_EdmRelativeToTelescope,
 
         /// <summary>
         /// Slope Distance
         ///
-        ///Defined only when point cloud is grabbed
+        /// Defined only when point cloud is grabbed,
+        /// see <see cref="ImagingGrabbedData.PointCloud"/>
         /// </summary>
         IPT_SlopeDistance,
 
@@ -128,4 +138,68 @@
         /// </summary>
         IPT_OpticalZoomStep
     }
+
+    /// <summary>
+    /// Data that some imaging properties depend on.
+    /// </summary>
+    [Flags]
+    public enum ImagingGrabbedData
+    {
+        /// <summary>
+        /// Nothing grabbed
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Image from camera
+        /// </summary>
+        CameraImage = 1,
+
+        /// <summary>
+        /// Point cloud
+        /// </summary>
+        PointCloud = 2
+    }
+
+    /// <summary>
+    /// Tells when the values of 'enum ImagingPropertyTypeProxy' are defined.
+    /// </summary>
+    public static class ImagingPropertyTypeProxyExtensions
+    {
+        /// <summary>
+        /// Gets the data that has to be grabbed before the property is defined.
+        /// </summary>
+        public static ImagingGrabbedData GetRequiredData(this ImagingPropertyTypeProxy type)
+        {
+            switch (type)
+            {
+                case ImagingPropertyTypeProxy.IPT_IntrinsicImage:
+                case ImagingPropertyTypeProxy.IPT_CameraRelativeToTelescope:
+                case ImagingPropertyTypeProxy.IPT_TelescopeRelativeToInstrument:
+                case ImagingPropertyTypeProxy.IPT_EdmRelativeToTelescope:
+                    return ImagingGrabbedData.CameraImage;
+
+                case ImagingPropertyTypeProxy.IPT_SlopeDistance:
+                    return ImagingGrabbedData.PointCloud;
+
+                default:
+                    if (!Enum.IsDefined(typeof(ImagingPropertyTypeProxy), type))
+                    {
+                        throw new ArgumentOutOfRangeException("type");
+                    }
+                    return ImagingGrabbedData.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grabbed data is enough for the property to be defined.
+        ///
+        /// Does not tell whether a particular camera supports the property.
+        /// </summary>
+        public static bool IsDefinedFor(this ImagingPropertyTypeProxy type, ImagingGrabbedData grabbed)
+        {
+            ImagingGrabbedData required = type.GetRequiredData();
+            return (grabbed & required) == required;
+        }
+    }
 }
